The practice header writes several fields into fewer bits than their properties hold, and nothing checks that the values fit. An ordinal above 15 spills into its neighbour's nibble. A FirerNumber of one million or more moves into Legalisation. A large Legalisation wraps the 32-bit firer id. Oversized byte or 24-bit fields are probably cut down as well. The header still goes out, and the other side reads back different values than were set. Sending a header whose fields cannot be represented should fail with a clear out-of-range error that names the offending field. Valid headers must encode exactly as they do now.

The message this class builds packs several properties more tightly than their types allow. NumberOfExpectedPracticeHeaderExtensions, ShootOrdinal and WeaponType are ushort properties, but each is written with AppendByte. PracticeOrdinal and GroupOrdinal share one byte as high and low nibble, and SightType and FiringPosition share another. Specific and CustomerNeeds are uint but go through Append24Bit. Legalisation and FirerNumber are merged into one decimal id with `(uint)(1000000L * Legalisation + FirerNumber)`. The comments already list these limits ("both must be 0 to 15", "FirerNumber must stay below 1000000"), but nothing in the file enforces them.

Ignoring the limits does not raise an error; the data is silently corrupted. Take PracticeOrdinal 3 and GroupOrdinal 17. Today `(3 << 4) | 17` is 48 | 17, which is 49 or 0x31. ParseMessage takes the high nibble with `FetchByte() >> 4` and the low one with `ReadByte(0x0F)`, so the receiver gets PracticeOrdinal 3 and GroupOrdinal 1. A high value is worse: GroupOrdinal 64 (0x40) ORed with 0x30 gives 0x70, so it also changes PracticeOrdinal's bits.

The firer id has the same problem in decimal. Legalisation 2 with FirerNumber 1234567 gives 3234567. The parse splits that into Legalisation 3 and FirerNumber 234567. Both numbers are wrong, and nothing shows it. With Legalisation 5000 and FirerNumber 0, the long product is 5000000000. In the default unchecked context the uint cast wraps it to 705032704, which splits back into Legalisation 705 and FirerNumber 32704.

For the byte and 24-bit fields I do not know from this class what AppendByte and Append24Bit do with a value that is too wide. They probably keep the low bits, but that still has to be checked. Either way a value over 255 or over 0xFFFFFF cannot come back unchanged through ReadByte or TryRead24Bit. So the rule is the same for every narrow field: if it does not fit its width, the header should be rejected before it is sent.

I see two places the check could go. One is the property setters. That would make it impossible to set a bad value, but it breaks the object-initializer style callers use: the test sends `new RciPracticeHeader { ... }`, and the layer builds an empty RciPracticeHeader and then parses into it. A setter check would also run during ParseMessage on values that come off the wire, and those always fit by construction. The other place is GetMessageIntern, which is the only place the width matters. I choose that. A new private ValidateFieldRanges runs as the first statement, before `base.GetMessageIntern()`, so a bad header fails before any part of the message is built.

ValidateFieldRanges checks each narrow field against its maximum through a small CheckRange helper. CheckRange throws ArgumentOutOfRangeException with the property name as parameter name, the actual value, and a message giving the allowed range. Every narrow property is ushort or uint, and both convert implicitly to uint, so one helper covers them all. The limits become named constants: MaxNibbleValue 0x0F, MaxByteValue 0xFF, Max24BitValue 0xFFFFFF and FirerNumberModulus 1000000. FirerNumber is checked against FirerNumberModulus − 1, which gives exactly the "below 1000000" condition in the comment. ArgumentOutOfRangeException lives in System, so the file gets a `using System;` it does not have today.

The firer id needs a combined check, because Legalisation alone has no simple bound independent of FirerNumber. A new ComposeFirerId computes `(long)FirerNumberModulus * Legalisation + FirerNumber` in long arithmetic. It throws if the result is above uint.MaxValue and otherwise returns it as uint. Legalisation is a ushort, so the product is at most 65535000000, well inside long, and the comparison itself cannot overflow. ValidateFieldRanges calls ComposeFirerId once and discards the result. That way the Legalisation failure also happens before the message is started. The call in GetMessageIntern then replaces the inline cast expression and can no longer wrap.

The nibble writes move to a PackNibbles(high, low) helper returning `(high << 4) | low` as int. That is the same expression and the same type AppendByte receives today, so for valid inputs the bytes on the wire are identical. I considered having PackNibbles check its own arguments. I keep all checks in ValidateFieldRanges instead, so the whole set of limits sits in one list next to the field names. The helper stays a plain packing function.

ParseMessage keeps its order and its reads. The only difference is that the split uses FirerNumberModulus instead of the literal 1000000, so the merge and the split cannot drift apart. firerId is a uint and the constant is a uint, so `firerId / FirerNumberModulus` and `firerId % FirerNumberModulus` give the same values as before. The Try reads of the trailing fields, which receive the current property value, stay exactly as they are. Parsing adds no validation, because anything read from a byte or a nibble is in range by definition.

The comments need mending so they match. The file header now says fields are checked against their widths before writing. The ordinal comment says the 0 to 15 rule is enforced. The firer id comment drops "the result is cast to uint". That phrase described the silent wrap, and the cast now only happens after the range check.

For callers, the only visible change is the new exception. Callers that send headers within the documented limits, which is what they rightly do today, get byte-for-byte the same message. A caller with a bad value now gets an ArgumentOutOfRangeException from building the message. That surfaces from the layer's send path, probably from the Send call the tests use. Before, the header went out corrupted. The layer's receive side builds headers only by parsing, so it is unaffected.

Tests should pin the boundaries on both sides. PracticeOrdinal, GroupOrdinal, SightType and FiringPosition at 15 should round-trip, and at 16 should throw with the matching parameter name. FirerNumber 999999 should round-trip and 1000000 should throw. Legalisation 4294 should round-trip with FirerNumber 967295, giving 4294967295, the largest uint, and throw with FirerNumber 967296. A byte field at 256 and Specific at 0x1000000 should throw. One round-trip test with the 3 and 5 ordinals should also confirm the packed byte is still 0x35, as the comment promises.

@@ -3,8 +3,10 @@
  * firer identity and trailing fields into one message. Several pairs share a byte as high and low
  * nibbles. Legalisation and FirerNumber are merged into one decimal firer id. Writing and parsing
  * must keep the same order, and the last five fields are read with Try calls that receive the
- * current property value.
+ * current property value. Before writing, every field is checked against the width it is
+ * written with, and a value that would not parse back unchanged is rejected.
  */
+using System;
 using Bravorio.Legacy.Common.RciLayer.Program;
 
 namespace Bravorio.Legacy.Common.RciLayer.LogEvents
@@ -14,6 +16,16 @@
     /// </summary>
     public class RciPracticeHeader : RciCommandLogEvent
     {
+        // Largest values the packed layout can carry for each field width.
+        private const uint MaxNibbleValue = 0x0F;
+
+        private const uint MaxByteValue = 0xFF;
+
+        private const uint Max24BitValue = 0xFFFFFF;
+
+        // Decimal factor that merges Legalisation and FirerNumber into one firer id.
+        private const uint FirerNumberModulus = 1000000;
+
         public ushort NumberOfExpectedPracticeHeaderExtensions { get; set; }
 
         public ushort LaneNumber { get; set; }
@@ -54,6 +66,8 @@
 
         protected override MessageHelper GetMessageIntern()
         {
+            // Reject out-of-range fields before anything is built, so no corrupted header is sent.
+            ValidateFieldRanges();
             MessageHelper messageHelper = base.GetMessageIntern();
             messageHelper.AppendByte(NumberOfExpectedPracticeHeaderExtensions);
             messageHelper.AppendCardinal(LaneNumber);
@@ -61,17 +75,18 @@
             messageHelper.AppendCardinal(ProductIdentification);
             messageHelper.AppendByte(ShootOrdinal);
             // PracticeOrdinal goes in the high nibble and GroupOrdinal in the low one, so both
-            // must be 0 to 15; for example 3 and 5 give 0x35.
-            messageHelper.AppendByte((PracticeOrdinal << 4) | GroupOrdinal);
+            // must be 0 to 15, as ValidateFieldRanges enforces; for example 3 and 5 give 0x35.
+            messageHelper.AppendByte(PackNibbles(PracticeOrdinal, GroupOrdinal));
             messageHelper.AppendCardinal(ShootNumber);
             messageHelper.AppendCardinal(PracticeNumber);
             messageHelper.AppendByte(WeaponType);
             // Same nibble packing: SightType in the high half, FiringPosition in the low half,
             // each 0 to 15.
-            messageHelper.AppendByte((SightType << 4) | FiringPosition);
+            messageHelper.AppendByte(PackNibbles(SightType, FiringPosition));
             // Decimal merge: Legalisation 2 and FirerNumber 123456 give 2123456. FirerNumber must
-            // stay below 1000000 to split back unchanged, and the result is cast to uint.
-            uint firerId = (uint)(1000000L * Legalisation + FirerNumber);
+            // stay below 1000000 to split back unchanged, and the merged id must fit in a uint;
+            // both are checked instead of letting the cast wrap around.
+            uint firerId = ComposeFirerId();
             messageHelper.AppendLongcard(firerId);
             messageHelper.Append24Bit(Specific);
             messageHelper.Append24Bit(CustomerNeeds);
@@ -100,8 +115,8 @@
             FiringPosition = messageHelper.ReadByte(0x0F);
             uint firerId = messageHelper.ReadLongcard();
             // Splits the firer id back: 2123456 gives Legalisation 2 and FirerNumber 123456.
-            Legalisation = (ushort)(firerId / 1000000);
-            FirerNumber = firerId % 1000000; 
+            Legalisation = (ushort)(firerId / FirerNumberModulus);
+            FirerNumber = firerId % FirerNumberModulus;
             // Unlike the required fields above, the trailing fields use Try reads, each given the
             // property's current value.
             Specific = messageHelper.TryRead24Bit(Specific);
@@ -111,6 +126,58 @@
             Reserve = messageHelper.TryReadLongcard(Reserve);
         }
 
+        /// <summary>
+        /// Checks every field that is written with fewer bits than its property holds, so that
+        /// ParseMessage reads back exactly the values that were set.
+        /// </summary>
+        private void ValidateFieldRanges()
+        {
+            CheckRange(NumberOfExpectedPracticeHeaderExtensions, MaxByteValue, nameof(NumberOfExpectedPracticeHeaderExtensions));
+            CheckRange(ShootOrdinal, MaxByteValue, nameof(ShootOrdinal));
+            CheckRange(PracticeOrdinal, MaxNibbleValue, nameof(PracticeOrdinal));
+            CheckRange(GroupOrdinal, MaxNibbleValue, nameof(GroupOrdinal));
+            CheckRange(WeaponType, MaxByteValue, nameof(WeaponType));
+            CheckRange(SightType, MaxNibbleValue, nameof(SightType));
+            CheckRange(FiringPosition, MaxNibbleValue, nameof(FiringPosition));
+            CheckRange(FirerNumber, FirerNumberModulus - 1, nameof(FirerNumber));
+            CheckRange(Specific, Max24BitValue, nameof(Specific));
+            CheckRange(CustomerNeeds, Max24BitValue, nameof(CustomerNeeds));
+            // Throws when Legalisation and FirerNumber together exceed the 32-bit firer id.
+            ComposeFirerId();
+        }
+
+        private static void CheckRange(uint value, uint maximum, string fieldName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must be between 0 and {1} to fit the practice header.", fieldName, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Packs two values of 0 to 15 into one byte, the first in the high nibble.
+        /// </summary>
+        private static int PackNibbles(ushort high, ushort low)
+        {
+            return (high << 4) | low;
+        }
+
+        /// <summary>
+        /// Merges Legalisation and FirerNumber into the decimal firer id, rejecting a
+        /// combination that does not fit in a uint.
+        /// </summary>
+        private uint ComposeFirerId()
+        {
+            long firerId = (long)FirerNumberModulus * Legalisation + FirerNumber;
+            if (firerId > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Legalisation), Legalisation,
+                    string.Format("Legalisation {0} with FirerNumber {1} exceeds the largest firer id {2}.", Legalisation, FirerNumber, uint.MaxValue));
+            }
+            return (uint)firerId;
+        }
+
         public override string ToString()
         {
             return base.ToString() + GetType().Name;
